The Help menu only offers PDFs that sit directly in the install's Documents folder, so manuals sorted into subfolders cannot be reached from the program. Show those of each direct subfolder too, grouped in a submenu carrying the folder's name. Existing entries must stay as they are.

The Help menu is filled from `dirInfo.GetFiles("*.pdf")`, where `dirInfo` is the Documents folder under the install path. That overload looks at the top folder only, and each resulting item goes straight into `mi_help.DropDownItems`. With Documents holding `Manual.pdf` and a subfolder Tutorials holding `Start.pdf`, the menu gets Manual today and nothing tells the user that Start exists. Anyone who sorts the documents into folders loses them from the menu.

I want the subfolder files to pass through the same loop, so they get the same `Tag` and the same click handler as the others. The handler probably opens whatever path is in `Tag`, so a full path into a subfolder should suit it, though that is worth checking. Simply asking for all directories in `GetFiles` would be shorter, but it would flatten everything into one list, lose the grouping and descend to any depth. Instead I collect the top folder's files first, remember how many there are, and then append the files of each direct subfolder. An index below that count means the item goes straight into Help, as now. Any later index belongs in a submenu.

Because the files of one subfolder are consecutive, the loop only has to start a new submenu when the folder name differs from the current submenu's text. Sibling folders cannot share a name, so that comparison is enough. For the example, the count is 1: Manual at index 0 lands in Help as before, and Start at index 1 creates a Tutorials submenu and goes inside it. A submenu is created only when there is an item to put in it, so a folder without PDFs leaves no empty entry. PDFs nested two levels down stay out, which keeps the menu shallow.

A test should pin down that top-level items keep their order and come before the submenus, that two files in one folder share a single submenu, that two folders give two submenus, and that a folder without PDFs gives none. A subfolder that cannot be read makes `GetFiles` throw, just as an unreadable Documents folder does now; I leave that alone, since these folders come with the install.

@@ -683,7 +683,15 @@
           var dirInfo = new DirectoryInfo(Path.Combine(_settings.InstallPath, "Documents"));
           if (dirInfo.Exists)
           {
-            var files = dirInfo.GetFiles("*.pdf");
+            // The folder's own PDFs come first, followed by those of each direct subfolder.
+            var pdfs = new List<FileInfo>(dirInfo.GetFiles("*.pdf"));
+            int topLevelCount = pdfs.Count;
+            foreach (DirectoryInfo subDir in dirInfo.GetDirectories())
+            {
+              pdfs.AddRange(subDir.GetFiles("*.pdf"));
+            }
+            var files = pdfs.ToArray();
+            ToolStripMenuItem submenu = null;
 
             
             for (int i = 0; i < files.Length; i++)
@@ -695,7 +703,19 @@
                 // without its extension.
                 item.Tag = files[i].FullName;
                 item.Click += new System.EventHandler(this.mi_manual_Click);
-                mi_help.DropDownItems.Add(item);
+                if (i < topLevelCount)
+                {
+                  mi_help.DropDownItems.Add(item);
+                  continue;
+                }
+                // Files of one subfolder follow each other, so a new name starts a new submenu.
+                string folderName = files[i].Directory.Name;
+                if (submenu == null || submenu.Text != folderName)
+                {
+                  submenu = new ToolStripMenuItem(folderName);
+                  mi_help.DropDownItems.Add(submenu);
+                }
+                submenu.DropDownItems.Add(item);
               }
             }
           }
